An activity gives its position and size on the process canvas only as four separate integers, and nothing checks that the size is positive. Any code that needs to know where an activity really sits has to build the rectangle itself and decide what a negative or zero size means. The activity should provide its covered area with a size that is never negative, its middle, whether it covers anything at all, whether a given point lies on it, whether it overlaps another activity, and where a line heading towards a given point leaves its border. The stored position and size values must read exactly as they do now.

The layout of an activity is four plain ints: m_Top, m_Left, m_Width and m_Height. The comment above them says that Left and Top place the corner, that Width and Height give the size, and that nothing checks whether the size is positive. The header comment says every member is a private field with a getter, and that IsStart is the only derived value. So the class knows where an activity is, but it answers no question about that position beyond repeating the four numbers.

That is enough for code that only copies the layout. The upgrade code does this: it passes Left and Top when it adds the new activity and assigns Height across. It is not enough for code that has to reason about the picture, such as finding the activity under a point, noticing that two activities sit on top of each other, or deciding where a connecting line should touch the box. Each of those callers would assemble a rectangle from the four ints and choose its own meaning for an odd size.

The odd size is the real trap, because Rectangle in System.Drawing accepts negative sizes without complaint and then gives unhelpful answers. Take Left 100, Top 50, Width -80 and Height 40. A caller today reads exactly those numbers, and the obvious new Rectangle(100, 50, -80, 40) says it does not contain the point (60, 60), because its containment test wants x to be at least 100 and also below 20. No point can satisfy that, so the activity can never be hit, and no error says why.

I want one place that settles this, and Activity is the natural one because it holds the numbers. A Bounds property returns a Rectangle in which a negative width is read as running left from the stored corner and a negative height as running up from it. For the example it gives left 20, top 50, width 80 and height 40. The point (60, 60) is then inside, and the middle comes out as (60, 70).

The alternative is to treat a negative size as no size at all. I prefer the mirrored reading because it keeps the extent that the numbers describe, whereas collapsing it would hide the activity from every later question. It is a choice, though, so the comment on Bounds states it openly. Correcting the fields themselves while loading is the other option, but that would change what Left and Width report, and callers that carry those values into a new process must keep getting what was stored.

For that reason Top, Left, Width and Height stay as they are, and I only add a remark at Top and at Width saying that they are the stored values and pointing to Bounds. Someone who reads a negative Width should learn there that it is possible and where the tidied version is. The comment on the fields needs the same pointer, since it currently leaves the unchecked size as an open warning.

Center follows from Bounds. I use integer halves, so an odd size rounds towards the upper left. An activity at 0, 0 with width 101 and height 50 has its middle at (50, 25). A PointF would be more exact, but everything else about the layout is in whole units, and a half unit gains a caller nothing here.

Zero size needs its own treatment. HasArea is true only when both width and height are non-zero, and a negative size counts as area because Bounds mirrors it. This is more than a convenience: IntersectsWith in System.Drawing compares edges only, so a 0 by 0 rectangle at (5, 5) counts as intersecting one that runs from 0 to 10. An activity whose size was never filled in would then seem to overlap whatever surrounds its corner. Overlaps therefore asks both sides for HasArea first.

Overlaps has two more cases to settle. An activity compared with itself yields false, so a caller can compare every activity in a process with every other one without first skipping the same object. Activities that only share an edge do not overlap, because IntersectsWith uses strict comparisons, and boxes placed flush against each other are not a layout fault. A null argument is a caller's mistake and gets an ArgumentNullException.

Contains takes a Point and passes it to Bounds.Contains, which includes the left and top edges and excludes the right and bottom ones. This convention means a point on the seam between two adjoining activities belongs to exactly one of them. With a zero size no point qualifies, so no extra check is needed there. Both boolean methods and HasArea carry the same MarshalAs U1 return attribute that the comment at the Transaction getter describes as the habit for bool getters.

GetEdgePoint is the least trivial part. It starts at Center and follows the direction to the target until the first border is reached, by taking the smaller of a horizontal and a vertical scale. I measure the reach from the middle to the side actually being approached instead of using half the width. With an odd size the middle is not equally far from both sides, and half of 3 rounded up would land one unit outside the left edge.

With the 101 by 50 activity and a target of (150, 75), the direction is 100 across and 50 down. The reach is 51 to the right and 25 down, so the scales are 0.51 and 0.5, and the smaller one gives (100, 50) on the bottom edge. For a target straight above, (50, -100), the horizontal scale is infinite, the vertical one decides, and the result is (50, 0). If the target equals the middle, or the activity has no area, there is no meaningful direction or border, so the middle comes back. A target inside the box still yields a border point, because the line is extended.

The result of GetEdgePoint can lie on the right or bottom edge, where Contains says no. That is consistent with the half-open rule, but it could surprise someone, so the comment says it. Everything needed comes from System, System.Drawing and System.Runtime.InteropServices, all already imported for this class. The header comment has to change too, because it claims that every member is a field with a getter and that IsStart is the single derived value. Neither would hold any longer.

Tests should pin the mirrored case with Width -80, including that Left still reads 100 and Width still reads -80 while Bounds starts at 20. They should also cover a zero-sized activity inside a larger one, which must not overlap, two activities sharing an edge, and an activity compared with itself. For the border point, the diagonal and vertical examples above are worth fixing, along with a width of 3 approached from the left. The fields have no setters, so a test probably has to fill them through whatever loads a process or by reflection.

@@ -1,10 +1,11 @@
 /*
- * Exposes one activity of a process as a read-only model: every member shown is a private field
- * paired with a getter, and no setter appears, so values must be filled by loading code elsewhere
- * in the partial class. Rule code items, event and escalation lists, field lists, working hours,
- * start and finish lines, notes, templates and layout all hang off one object, and Process points
- * back to the owner. The one derived value is IsStart, computed from the stored kind rather than
- * from the stored flag.
+ * Exposes one activity of a process as a read-only model: stored values are private fields paired
+ * with getters, and no setter appears, so values must be filled by loading code elsewhere in the
+ * partial class. Rule code items, event and escalation lists, field lists, working hours, start
+ * and finish lines, notes, templates and layout all hang off one object, and Process points back
+ * to the owner. Two things are derived: IsStart, computed from the stored kind rather than from
+ * the stored flag, and the layout geometry (Bounds, Center, HasArea and the methods at the end of
+ * the class), computed from the stored corner and size.
  */
 namespace MelneLinFileReader
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// An activity of a process with its rules, events, escalations, fields, schedule, lines and
-    /// layout.
+    /// layout. The layout can be read as the stored numbers or as a rectangle that answers
+    /// questions about position.
     /// </summary>
     public partial class Activity : Super
     {
@@ -60,7 +62,8 @@
         private string m_MetaData;
         /// <summary>
         /// Layout rectangle: Left and Top place the corner, Width and Height give the size, all
-        /// plain ints with no check that the size is positive.
+        /// plain ints kept as loaded, so the size can be zero or negative. Bounds is the place
+        /// that turns them into a rectangle with a size that is never negative.
         /// </summary>
         private int m_Top;
         private int m_Left;
@@ -222,6 +225,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored corner, as is Left; with a negative size it is not the upper left one, see Bounds.
+        /// </summary>
         public int Top
         {
             get
@@ -238,6 +244,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored size, as is Height; it can be zero or negative, see Bounds.
+        /// </summary>
         public int Width
         {
             get
@@ -254,6 +263,56 @@
             }
         }
 
+        /// <summary>
+        /// Area the activity covers. A negative Width runs left from the stored corner and a
+        /// negative Height runs up from it, so the size given here is never negative.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                int left = this.m_Left;
+                int top = this.m_Top;
+                int width = this.m_Width;
+                int height = this.m_Height;
+                if (width < 0)
+                {
+                    left += width;
+                    width = -width;
+                }
+                if (height < 0)
+                {
+                    top += height;
+                    height = -height;
+                }
+                return new Rectangle(left, top, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Middle of Bounds; an odd size rounds toward the upper left corner.
+        /// </summary>
+        public Point Center
+        {
+            get
+            {
+                Rectangle bounds = this.Bounds;
+                return new Point(bounds.Left + (bounds.Width / 2), bounds.Top + (bounds.Height / 2));
+            }
+        }
+
+        /// <summary>
+        /// False when Width or Height is zero, so that the activity covers nothing.
+        /// </summary>
+        public bool HasArea
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return ((this.m_Width != 0) && (this.m_Height != 0));
+            }
+        }
+
         public int ExpectedDuration
         {
             get
@@ -320,6 +379,58 @@
             {
                 return this.m_Color;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in Bounds; the right and bottom edges are outside.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(Point point)
+        {
+            return this.Bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// Tells whether both activities cover some common area. Shared edges do not count, and
+        /// an activity does not overlap itself.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Overlaps(Activity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // IntersectsWith accepts an empty rectangle that lies inside the other one.
+            if (object.ReferenceEquals(this, other) || !this.HasArea || !other.HasArea)
+            {
+                return false;
+            }
+            return this.Bounds.IntersectsWith(other.Bounds);
+        }
+
+        /// <summary>
+        /// Point where a line from Center through the target crosses the border of Bounds, also
+        /// when the target is inside. It can lie on the right or bottom edge, which Contains
+        /// excludes. Without an area or a direction the result is Center.
+        /// </summary>
+        public Point GetEdgePoint(Point target)
+        {
+            Rectangle bounds = this.Bounds;
+            Point center = this.Center;
+            double dx = (double)target.X - center.X;
+            double dy = (double)target.Y - center.Y;
+            if (!this.HasArea || ((dx == 0) && (dy == 0)))
+            {
+                return center;
+            }
+            // With an odd size Center is not equally far from opposite sides.
+            int reachX = (dx > 0) ? (bounds.Right - center.X) : (center.X - bounds.Left);
+            int reachY = (dy > 0) ? (bounds.Bottom - center.Y) : (center.Y - bounds.Top);
+            double scaleX = (dx == 0) ? double.PositiveInfinity : (reachX / Math.Abs(dx));
+            double scaleY = (dy == 0) ? double.PositiveInfinity : (reachY / Math.Abs(dy));
+            double scale = Math.Min(scaleX, scaleY);
+            return new Point(center.X + (int)Math.Round(dx * scale), center.Y + (int)Math.Round(dy * scale));
         }
     }
 }
